A dashboard cannot be deleted while child rows still point to it, because none of its links cascades. Today the only help is a comment saying that the children must go first. Code that wants to delete a dashboard has to know all eight child links by heart, or wait for a foreign key error from the database. I want to be able to ask, before deleting a saved dashboard, which of its children still hold rows, including the optional link, and get their names back. The check must only read, and the mapping itself must stay as it is.

The mapping turns cascading off for every link from TAB_IndicadoresNewDashboards, and the comment above the first link spells out the consequence: child rows have to go before the parent, or the foreign key constraints reject the delete. That knowledge lives only in prose. Code that deletes a dashboard must repeat the list of children somewhere else, and a child mapped here later would probably be forgotten there. Since this class already names every link, it is the natural place to answer which of them still stand in the way.

Switching cascades on would make the delete easier, but it changes the foreign keys the model describes and would silently remove rows that the present mapping protects. Writing a routine that deletes the children is also tempting, yet some of those children may have dependents of their own, which I would have to check first. A read-only question is the smallest useful step: the caller learns what blocks the delete and decides what to do about it.

The optional link deserves care. The present comment explains that CodIndicadoresNewDashboards is nullable in TAB_FiltrosParametrosPersonalizados, so those rows can live without a parent. That does not make them harmless: a row whose key is filled in still references the dashboard, and with no cascade the database refuses the delete just the same. The difference is the remedy, which is to clear the key instead of deleting the row. So the check reports all eight collections, not only the required ones, and I extend that comment to say why.

For the lookup I use the collection entry that Entity Framework offers on a tracked entity. Its Query method gives a query over the related rows, and Any on top of it asks only whether one exists. Reading the navigation properties directly would be shorter, but it could pull all of the dashboard's child rows into memory, or miss rows when lazy loading is off and nothing has been loaded. The entry takes the same kind of lambda as HasMany, so each child is named by its property and the compiler checks it. The entry also supplies the name to report, which spares me eight string literals that could drift.

Take a dashboard with two rows in TAB_IndicadoresNewDashboardsTextos and one in TAB_FiltrosParametrosPersonalizados. Under the present lines nothing tells the caller this, and the first sign is a failing delete. With the new method the result is a list with TAB_IndicadoresNewDashboardsTextos first and TAB_FiltrosParametrosPersonalizados second, because the checks follow the order of the mapping. The two text rows give one entry, not two. A dashboard without any children gives an empty list.

There are limits that the comment on the method should state. The question goes to the database, so the dashboard has to be saved already and tracked by the context that is passed in; a detached one makes Entity Framework throw. For the same reason, children marked for removal but not yet saved still count as present. An empty answer covers only the links mapped here, and another session can add a row between the check and the delete, so the constraints remain the final guard.

Each call runs eight small existence queries. That seems acceptable for something done just before a delete, and it keeps the code plain. The list of checks sits next to the mapping but is separate from it, so the comment on adding a child has to remind the maintainer to extend both. Apart from that, only the namespaces for the new types are needed.

A test should pin down the empty list for a childless dashboard, one name for each link when only that child has rows, and the mapping order when several do. The optional link needs its own case: reported while the key is set, gone once the cleared key is saved. A case with an unsaved removal would fix the behaviour that the comment promises.

@@ -4,8 +4,14 @@
  * TAB_FiltrosParametrosPersonalizados allows none. No link cascades on delete.
  */
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq;
+using System.Linq.Expressions;
 
 namespace Jalritor.ERP.Dominio.Repositorio.ModelERP
 {
@@ -19,7 +25,7 @@
 
             // Because no link cascades, removing a TAB_IndicadoresNewDashboards row first means
             // deleting its rows in every required child table, or the foreign key constraints
-            // reject the delete.
+            // reject the delete. ObterFilhosQueImpedemExclusao names the children that still hold rows.
             this.HasMany(e => e.TAB_IndicadoresNewDashboardsTextos)
                 .WithRequired(e => e.TAB_IndicadoresNewDashboards)
                 .HasForeignKey(e => e.CodIndicadoresNewDashboards)
@@ -52,6 +58,8 @@
 
             // This is the only optional link: CodIndicadoresNewDashboards is nullable in
             // TAB_FiltrosParametrosPersonalizados, so those rows can exist without a parent.
+            // While the key is set they block the delete as well, so ObterFilhosQueImpedemExclusao
+            // reports them too; clearing the key is enough to free the dashboard.
             this.HasMany(e => e.TAB_FiltrosParametrosPersonalizados)
                 .WithOptional(e => e.TAB_IndicadoresNewDashboards)
                 .HasForeignKey(e => e.CodIndicadoresNewDashboards)
@@ -59,10 +67,41 @@
 
             // Every child uses the same foreign key name, so a child table added here must expose
             // CodIndicadoresNewDashboards, or the HasForeignKey lambda will not compile.
+            // Add the new child to ObterFilhosQueImpedemExclusao as well.
             this.HasMany(e => e.TAB_IndicadoresNewDashboardsOrdem)
                 .WithRequired(e => e.TAB_IndicadoresNewDashboards)
                 .HasForeignKey(e => e.CodIndicadoresNewDashboards)
                 .WillCascadeOnDelete(false);
         }
+
+        // Names the child collections that still hold rows of the dashboard, in mapping order. An
+        // empty list means that no link mapped above blocks its delete. The database is asked, so the
+        // dashboard must be saved and tracked by contexto, and removals not yet saved still count.
+        internal static IList<string> ObterFilhosQueImpedemExclusao(DbContext contexto, TAB_IndicadoresNewDashboards dashboard)
+        {
+            var entrada = contexto.Entry(dashboard);
+            var filhos = new List<string>();
+
+            IncluirSeHouverLinhas(entrada, e => e.TAB_IndicadoresNewDashboardsTextos, filhos);
+            IncluirSeHouverLinhas(entrada, e => e.TAB_IndicadoresNew, filhos);
+            IncluirSeHouverLinhas(entrada, e => e.TAB_IndicadoresNewUsuarios, filhos);
+            IncluirSeHouverLinhas(entrada, e => e.TAB_IndicadoresNewDashboardsFiltros, filhos);
+            IncluirSeHouverLinhas(entrada, e => e.TAB_IndicadoresNewDashboardsFiltrosConfiguracoes, filhos);
+            IncluirSeHouverLinhas(entrada, e => e.TAB_IndicadoresNewDashboardsUsuarios, filhos);
+            IncluirSeHouverLinhas(entrada, e => e.TAB_FiltrosParametrosPersonalizados, filhos);
+            IncluirSeHouverLinhas(entrada, e => e.TAB_IndicadoresNewDashboardsOrdem, filhos);
+
+            return filhos;
+        }
+
+        private static void IncluirSeHouverLinhas<TFilho>(
+            DbEntityEntry<TAB_IndicadoresNewDashboards> entrada,
+            Expression<Func<TAB_IndicadoresNewDashboards, ICollection<TFilho>>> colecao,
+            List<string> filhos) where TFilho : class
+        {
+            var entradaColecao = entrada.Collection(colecao);
+            if (entradaColecao.Query().Any())
+                filhos.Add(entradaColecao.Name);
+        }
     }
 }
